There is no way to close a running instance from outside. A second launch of the app is always treated as "bring the window forward", whatever arguments it carries, so an installer, an updater or a script cannot ask the running instance to quit cleanly. It can only kill the process, which skips the notification and store shutdown. I want a launch with an exit switch to close the running instance through the normal exit path. The switch should be accepted as `--exit`, `-exit` or `/exit` in any case. If no instance is running, that launch should just end without starting the app.

Today `Main` claims the single-instance slot for the fixed `AppId`. If it gets the slot, it builds the app, initialises the assembly checker, the test kit and the service registry, runs the app and finally calls `SingleInstance<App>.Cleanup()`. If another instance already holds the slot, `Main` does nothing. The later launch's arguments are then delivered to the running instance through `SignalExternalCommandLineArgs`, which ignores its `args` entirely and calls `Renveto.ZPVIP.Main.MainWindow.ShowWindow()`. The command line is carried across, but no part of it is ever read, so the channel can only mean "show".

The gap is the lack of a clean remote shutdown. `OnExit` is where the app disposes `ZPNoticationManager` and shuts down `ZPStore` before it forces `Environment.Exit(0)`. Anything that kills the process from outside bypasses that. The update code already closes the app with `App.Current.Shutdown()`, which goes through `OnExit`. Exposing that same path to an outside launch is the natural next step, and the existing signalling call is where it belongs.

I will add one recognised switch named `exit`, kept in a private constant beside `AppId`. A private static helper answers whether a list of arguments holds a given switch. It accepts a leading `--`, `-` or `/`, strips that prefix and compares the rest case-insensitively. Entries with none of those prefixes never match. That matters because the list handed to `SignalExternalCommandLineArgs` probably starts with the executable path, and a path such as `C:\Apps\exit` must not count as the switch. The helper takes `IEnumerable<string>`, so the same helper works for both `Main`'s `string[]` and the signalled `IList<string>`. It returns false for a null list or for empty entries.

In `SignalExternalCommandLineArgs`, when the switch is present, I queue `Current.Shutdown()` through `Current.Dispatcher.BeginInvoke` and return true. When it is absent, the method behaves exactly as now. I prefer `BeginInvoke` to a direct `Shutdown()` call for two reasons. First, the signalling call comes from the single-instance plumbing and should return to the later launch before this instance begins tearing down. Second, queuing on the dispatcher keeps the shutdown on the UI thread even if the callback is delivered on another thread, which I still have to check. Because it is an ordinary `Shutdown()`, `OnExit` runs as usual, so notifications and the store are closed and the process ends with code 0.

The other case is a first launch that carries the switch. Nothing is running, so there is nothing to close. Starting the whole app and then shutting it down would flash the launch window and run all the initialisation for no reason. So right after `InitializeAsFirstInstance` succeeds, `Main` checks `args`. If the switch is there, it calls `SingleInstance<App>.Cleanup()` to release the claim it just took and returns. The assembly checker, test kit and service registry are never touched in that case, and since `Main` returns void the exit code is 0.

I considered a richer command vocabulary, for example a switch to open a chat or to start hidden. But the only thing the signalling path can do today is show the main window, and exit is the one command that needs no new window API. A general parser with several switches would add code paths nothing uses. The constant plus a small helper leaves room to add more names later without changing how they are matched.

Example one: the app is running and someone launches it with `--exit`. Under the present lines the second process signals, `ShowWindow()` runs, and the running window comes to the front while the app stays open. Under the new lines the helper sees `--exit`, strips it to `exit`, matches the constant, queues the shutdown and returns true. The running instance then goes through `OnExit` and terminates.

Example two: nothing is running and someone launches `/EXIT`. Today `Main` ignores the argument and starts the full app. With the change, `/EXIT` becomes `EXIT` after the prefix is stripped, which matches case-insensitively, so `Main` cleans up the single-instance claim and returns without constructing `App`. A plain launch with no arguments, or a second launch with unrelated arguments, behaves exactly as before, because the helper finds no match and the old branches run unchanged.

A few edge cases follow from the matching rule. `---exit` strips to `-exit` and does not match. `exitnow` and `--exitnow` do not match either, because the comparison is on the whole remainder. A null `args` is treated as no switch. The file's header comment currently says a later launch responds only by showing the main window. That is no longer true, so I will rewrite it to describe the exit switch and the early return, and rewrap the following sentences. No public name changes. The `AppInitialization` constructor still receives the app, and `App.Current.Shutdown()` from the update code still works as it does now.

Tests should cover the helper for each accepted prefix, for mixed case, and for non-matches: a bare `exit`, a path ending in `exit`, `---exit`, `--exitnow`, null and empty entries. They should also check that `SignalExternalCommandLineArgs` returns true in both branches and only shows the window when the switch is absent. A manual check should confirm that a second launch with `--exit` closes the running instance and that the store and notification shutdown in `OnExit` still happen.

@@ -1,10 +1,12 @@
 /*
  * Starts the WPF app as a single instance on Prism with a Unity container. Main builds and runs
  * the app only when it is the first instance for the fixed AppId. A later launch is signalled to
- * this instance, which responds by showing the main window. Before Run it initialises the assembly
- * checker, the optional test kit and the service registry, so all three exist when OnStartup runs
- * AppInitialization ahead of Prism's own startup. OnExit shuts down notifications and the store,
- * then ends the process.
+ * this instance, which responds by showing the main window, or by shutting down when the later
+ * launch carries the exit switch (--exit, -exit or /exit, in any case). A first launch with that
+ * switch has nothing to close and returns without starting the app. Before Run it initialises the
+ * assembly checker, the optional test kit and the service registry, so all three exist when
+ * OnStartup runs AppInitialization ahead of Prism's own startup. OnExit shuts down notifications
+ * and the store, then ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private const string AppId = "{97A2D35E-C32E-4147-A89B-7404E73F908C}";
 
+        // Command-line switch that asks the running instance to close. Accepted with a leading
+        // "--", "-" or "/" and compared without regard to case.
+        private const string ExitSwitch = "exit";
+
         private AppInitialization _initialization;
 
         [STAThread]
@@ -31,6 +37,14 @@
         {
             if (SingleInstance<App>.InitializeAsFirstInstance(AppId))
             {
+                if (HasSwitch(args, ExitSwitch))
+                {
+                    // No instance was running, so there is nothing to close. Release the
+                    // single-instance claim and leave without starting the app.
+                    SingleInstance<App>.Cleanup();
+                    return;
+                }
+
                 var app = new App();
                 app.InitializeComponent();
                 InitAssemblyChecker();
@@ -87,6 +101,14 @@
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            if (HasSwitch(args, ExitSwitch))
+            {
+                // Queue the shutdown so the signalling call can return to the later launch
+                // before this instance starts closing; OnExit then runs as for any other exit.
+                Current.Dispatcher.BeginInvoke(new Action(() => Current.Shutdown()));
+                return true;
+            }
+
             Renveto.ZPVIP.Main.MainWindow.ShowWindow();
             return true;
         }
@@ -100,5 +122,47 @@
         {
             ReflectionUtils.GetInvokeMethod("Renveto.Dev.Toolkits", "Renveto.Dev.Toolkits.TestKitsManager", "init", null);
         }
+
+        /// <summary>
+        /// Tells whether the arguments hold the given switch, written with a leading "--", "-" or
+        /// "/" and in any case. Entries without such a prefix, such as the executable path that
+        /// may come first, never match.
+        /// </summary>
+        private static bool HasSwitch(IEnumerable<string> args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string trimmed;
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    trimmed = arg.Substring(2);
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    trimmed = arg.Substring(1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
